A conflict checker always covers every conflict-capable class found in the loaded wrapper assemblies. Whoever sets one up, as the tickets registry does with its own factory, cannot say that some of those classes don't matter there. Their type ids are still exposed, and one conflicting object of such a class makes the whole batch count as conflicting. Please let the creator of a checker name types to leave out, covering derived and implementing classes too. The exposed ids and the batch check must agree on this. Checkers set up as today must behave exactly as before.

The checker does two jobs: it exposes the runtime ids of classes that can have a conflict, and it says whether a batch contains one. Both rest on the same process-wide view. The static constructor collects ids from the loaded wrapper assemblies into a single static list, AbleToHaveConflictClassIds hands out that list, and Check considers every object that is IAbleToHaveConflictData. The only thing an instance can vary is the factory it receives.

That is too coarse for a class constructed per registry. The tickets registry creates its checker from its own model factory and nothing else, yet the ids it gets cover every conflict-capable class in any wrapper assembly loaded by then. If a module doesn't want a certain class to take part, it has no way to say so, and filtering outside would have to be done twice: once on the ids and once on each batch before Check.

I want the choice made at construction, because that is where the factory is already chosen and because it then applies to both members. An extra parameter on Check would leave the id property untouched and would presumably mean changing IConflictsChecker and whatever else implements it. A static setting would be worse, since one module's exclusions would leak into all the others. So I add a second constructor taking the excluded types, and the existing one-argument constructor delegates to it with an empty sequence. The tickets registry's call keeps compiling and gets the same meaning.

Exclusions should be expressed as types, not ids. Check holds core objects and already tests them by type, and I have no need to learn how an object reports its runtime id. The static list currently keeps only the integers, though, so the link from id back to class is lost once the scan ends. I store pairs of Type and id instead, still in scan order. The scan stays static and runs once; each instance derives its own id list from the pairs in its constructor. A list of pairs, not a dictionary keyed by id, also keeps any repeated id exactly as it appears today.

Both sides have to use the same notion of a match. For the ids I ask whether an excluded type is assignable from the scanned class, and in Check whether the core object is an instance of an excluded type. Naming a base class or an interface therefore drops everything beneath it from both places, while naming a derived class leaves its base in. Exact type equality would be fragile here, because the core objects may well be instances of subclasses of the scanned classes.

Take three scanned classes A, B and C with ids 101, 102 and 103. Today the property gives 101, 102, 103, and a batch holding one B object whose model object reports a conflict makes Check return true. With B excluded, the property gives 101, 103 and the same batch gives false. If the batch also holds a conflicting A object, the result is still true, since skipping B only moves on to the next object. With the one-argument constructor both answers are what they are now.

Some edges follow from this. Excluding IAbleToHaveConflictData itself empties the ids and makes Check always false, which is consistent if not very useful. An excluded type that matches nothing has no effect. The excluded types are copied on construction, so a caller changing its collection later can't make the ids and the check drift apart. Excluded objects are skipped before any model object is created for them, so the factory isn't bothered with them.

Tests should pin the one-argument constructor to the full id sequence in its current order, then cover an excluded class, an excluded base type with a derived object, and a mixed batch where a class that isn't excluded still conflicts. A factory stub should also confirm that it receives no call for an excluded object. The header comment needs to mention the option and the stored classes, since it currently speaks only of stored ids.

@@ -2,8 +2,10 @@
  * Decides whether any object in a batch has a conflict, and exposes the runtime class type ids
  * that are able to have one. The static constructor runs once per process. It scans loaded
  * assemblies whose names start with Welletec.Polynom.Wrapper for types assignable to
- * IAbleToHaveConflictData and stores their runtime TypeIds. Check turns each matching core object
- * into its model object through the factory and asks that object whether it has a conflict.
+ * IAbleToHaveConflictData and stores them with their runtime TypeIds. Check turns each matching
+ * core object into its model object through the factory and asks that object whether it has a
+ * conflict. A checker can be created with types to leave out: their ids are not exposed and
+ * their objects are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,14 @@
     public class ConflictChecker : IConflictsChecker
     {
         private readonly IModelObjectsFactory _factory;
-        private static readonly IReadOnlyList<int> AbleToHaveConflictClassesTypeIds;
+        private readonly IReadOnlyList<Type> _excludedTypes;
+        private readonly IReadOnlyList<int> _ableToHaveConflictClassIds;
+        // Every class found by the scan with its runtime TypeId, in scan order.
+        private static readonly IReadOnlyList<KeyValuePair<Type, int>> AbleToHaveConflictClasses;
 
         static ConflictChecker()
         {
-            var typesOfAbleToDelayMergeClasses = new List<int>();
+            var typesOfAbleToDelayMergeClasses = new List<KeyValuePair<Type, int>>();
             // Only assemblies already loaded when this type is first used are scanned, so an
             // assembly loaded later adds no ids.
             var assemblies = AppDomain.CurrentDomain.GetAssemblies()
@@ -36,24 +41,40 @@
                 // Types with no runtime class (interfaces among them) are skipped.
                 if (runTimeClassinfo == null)
                     continue;
-                typesOfAbleToDelayMergeClasses.Add((int)runTimeClassinfo.TypeId);
+                typesOfAbleToDelayMergeClasses.Add(
+                    new KeyValuePair<Type, int>(type, (int)runTimeClassinfo.TypeId));
             }
 
-            AbleToHaveConflictClassesTypeIds = typesOfAbleToDelayMergeClasses;
+            AbleToHaveConflictClasses = typesOfAbleToDelayMergeClasses;
         }
 
         public ConflictChecker(IModelObjectsFactory factory)
+            : this(factory, Enumerable.Empty<Type>())
+        {
+        }
+
+        // An excluded type also leaves out every class that derives from it or implements it.
+        public ConflictChecker(IModelObjectsFactory factory, IEnumerable<Type> excludedTypes)
         {
             _factory = factory;
+            _excludedTypes = excludedTypes.ToList();
+            _ableToHaveConflictClassIds = AbleToHaveConflictClasses
+                .Where(c => !_excludedTypes.Any(t => t.IsAssignableFrom(c.Key)))
+                .Select(c => c.Value)
+                .ToList();
         }
 
-        public IEnumerable<int> AbleToHaveConflictClassIds => AbleToHaveConflictClassesTypeIds;
+        public IEnumerable<int> AbleToHaveConflictClassIds => _ableToHaveConflictClassIds;
 
         public bool Check(IReadOnlyCollection<ICoreObject> objects)
         {
             foreach (var coreObject in objects)
             {
                 if (!(coreObject is IAbleToHaveConflictData))
+                    continue;
+
+                // Same rule as for the exposed ids; no model object is created for these.
+                if (_excludedTypes.Any(t => t.IsInstanceOfType(coreObject)))
                     continue;
 
                 // A model object that isn't IAbleToHaveConflict counts as having no conflict. The
